Every message given to the comm goes out the moment it is sent; a caller in the middle of a step the server should not hear about yet has to collect its messages itself. Let callers hold sending for a while: messages given meanwhile wait and go out in order when the last hold ends, and whoever ends it learns whether all went out. Holds may nest, urgent messages can still go at once, and the number waiting can be read. Setting the comm up again, closing or disabling it drops what waits. Without a hold nothing changes.

Today sendData has two outcomes. If there is no client or the list is null it returns false; otherwise it prints the message and hands it straight to the client with the current encoding. There is nothing in between, so a caller that wants the server to hear nothing until some step is finished must keep its own list and remember to send it later. Every other sender on the same comm would have to know about that list too, or its messages slip out first.

The comm is the right place for this, because it is what all those senders share. Team chat code calls sendData on a comm it holds, and the room comm calls it on itself; neither knows what the other parts of the program are doing at that moment. A hold kept inside the comm covers them all without any of them changing.

For the shape of the interface I follow what the class already offers for its dispatcher: a room calls retainSuperBlockCount, so a counted retain and release pair is a familiar idiom here. I call the new pair retainSendCount and releaseSendCount. A plain on and off switch would be smaller, but two independent holders would then cut each other short: the first to finish would open the gate for both. With a count, only the last release sends.

While the count is above zero, sendData puts the message in a queue and returns true. It has to be a copy of the list. Today the list is handed over during the call, so a caller may well reuse or clear it afterwards; if I kept the reference, such a caller would change a message that is still waiting. The copy is shallow, which is enough because strings do not change.

The returned true needs a clear meaning, since under a hold it cannot say that the client took the message. I document it as "kept", and let releaseSendCount return the real result: true if every waiting message was taken by the client, false if at least one was not. When one fails I still try the rest. That matches how separate sendData calls behave now, where one false result does not stop the next call from being attempted.

As an example, take a caller that sends the list "a", "1" and then the list "b", "2". Under the present lines the client receives "a", "1" during the first call and "b", "2" during the second. Under the new lines, with no hold, exactly the same happens. With one hold taken first, both calls return true, heldSendCount reads 2 and the client has received nothing; releaseSendCount then passes on "a", "1" followed by "b", "2", and heldSendCount is back to 0.

With two holds taken, the first release brings the count from 2 to 1, the loop condition fails at once, nothing is sent and the result is true. The second release brings it to 0 and empties the queue. A release too many finds the count at 0, leaves it there rather than going negative, and has normally nothing to send. That matters because a negative count would make the next retain ineffective.

Some messages cannot wait, and a keep-alive is the obvious case: a long hold must not make the connection look dead. So there is a direct way out, sendDataPastHold, which contains the null checks, the print and the client call that sendData has today. sendData uses it when nothing is held, and the release loop uses it for each waiting message, so there is one path to the client. If the program sends keep-alives through sendData, those call sites still have to be checked before anyone takes a hold that lasts long.

Keeping the print on that path means a held message is printed when it really goes out, with the time of that moment, and not when it was queued. The encoding is likewise read at that point, so a message queued before a change of CommunicationEncoding is sent in the new one. I think that is right, as the encoding belongs to the conversation with the server and not to a single message.

The queue belongs to the client that was present when the messages came in. initComm assigns m_Client anew, either from netCtrl or with a client of its own, so messages left from an earlier setup could otherwise reach a different server. I therefore end the hold and empty the queue at the start of initComm, before that assignment. closeComm does the same first thing, and so does disableComm on the path that does not go through closeComm. I drop the messages there instead of sending them, because the holder has not yet said they may go.

For the same reason retainSendCount does nothing without a client. sendData already refuses messages in that state and returns false, and it must go on doing so even with a hold requested; that is why the queueing condition checks the client and the list as well as the count. One limit remains: a holder that outlives a new initComm and then releases could end somebody else's newer hold. Handing out tokens would prevent that, but it is heavier than the counting style of the class, so I only document that those calls end the hold.

The release loop checks the count and the queue on every round instead of walking over a snapshot. If a send leads to the comm being closed, the queue is emptied and the loop stops; if something takes a new hold in the meantime, the remaining messages wait for that one. Should the client throw, the exception reaches the caller of the release, just as it reaches the caller of sendData now, and the messages behind it stay queued until a later release or until the comm is set up again, closed or disabled.

sendData stays virtual with the same signature, and a subclass that overrides it still sees each message once, when it is given; the release does not go through the override again. Outside code that never takes a hold finds the count at 0 and the queue empty, so its results and the order of its messages stay as they are. The extra cost is one comparison per message.

A test should pin down the order of two held messages, the nested case where only the second release sends, and that changing a list after sendData does not alter what goes out. It should also check that sendDataPastHold overtakes the queue, that a failing client makes the release return false while later messages are still tried, and that after closeComm, disableComm or a second initComm heldSendCount is 0 and nothing old reaches the new client. Finally, sendData without a client must still return false after retainSendCount.

@@ -9,7 +9,8 @@
     /// A connection to a game server in messages: its CardNetClient sends, its DispatchMessage
     /// hands each received message to the proc registered for its head. initComm sets both up (a
     /// hall hands its client and dispatcher on to the room this way) and registers the procs;
-    /// update pumps the dispatcher.
+    /// update pumps the dispatcher. Sending can be held back for a while with retainSendCount and
+    /// releaseSendCount.
     /// </summary>
     public class CommBase : ICommBase, ICommDataSender
     {
@@ -18,6 +19,8 @@
         protected bool m_IsNeedNet;
         protected CommTimer m_Timer;
         private Encoding m_Encoding;
+        private int m_SendHoldCount;
+        private readonly Queue<List<string>> m_HeldMsgs = new Queue<List<string>>();
 
         public CardNetClient netCtrl
         {
@@ -27,6 +30,14 @@
         public DispatchMessage dispatcher
         {
             get { return m_Dispatcher; }
+        }
+
+        /// <summary>
+        /// How many messages wait for the hold on sending to end.
+        /// </summary>
+        public int heldSendCount
+        {
+            get { return m_HeldMsgs.Count; }
         }
 
         /// <summary>
@@ -51,6 +62,7 @@
         /// </summary>
         public void initComm(CardNetClient netCtrl = null, DispatchMessage dispatcher = null, bool isNeedNet = true, bool isClearDispatcher = true)
         {
+            endSendHold();
             m_IsNeedNet = isNeedNet;
             m_Client = netCtrl ?? (isNeedNet ? new CardNetClient() : null);
             if (m_Client != null)
@@ -123,8 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Holds sending back: until releaseSendCount has been called as often, sendData keeps the
+        /// messages instead of sending them. The hold belongs to the present client: without one
+        /// nothing is held, and initComm, closeComm and disableComm end the hold and drop the
+        /// messages it kept.
+        /// </summary>
+        public void retainSendCount()
+        {
+            if (m_Client != null)
+            {
+                m_SendHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold on sending. The last one sends the kept messages in the order they came;
+        /// false says that at least one of them could not be sent.
+        /// </summary>
+        public bool releaseSendCount()
+        {
+            if (m_SendHoldCount > 0)
+            {
+                m_SendHoldCount--;
+            }
+            bool isAllSent = true;
+            // A send may close the comm or take a new hold, so both are looked at each time.
+            while (m_SendHoldCount == 0 && m_HeldMsgs.Count > 0)
+            {
+                isAllSent = sendDataPastHold(m_HeldMsgs.Dequeue()) && isAllSent;
+            }
+            return isAllSent;
+        }
+
+        /// <summary>
+        /// Ends every hold on sending and drops the messages kept by it.
+        /// </summary>
+        private void endSendHold()
+        {
+            m_SendHoldCount = 0;
+            m_HeldMsgs.Clear();
+        }
+
         public virtual void closeComm()
         {
+            endSendHold();
             if (m_Client != null)
             {
                 m_Client.setNetIODelegate(null);
@@ -149,6 +204,7 @@
                 closeComm();
                 return;
             }
+            endSendHold();
             if (m_Client != null)
             {
                 m_Client.setNetIODelegate(null);
@@ -169,7 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message, or keeps a copy of it while sending is held. True then says only that
+        /// it was kept; releaseSendCount tells whether the kept messages could be sent.
+        /// </summary>
         public virtual bool sendData(List<string> strList)
+        {
+            if (m_SendHoldCount > 0 && m_Client != null && strList != null)
+            {
+                m_HeldMsgs.Enqueue(new List<string>(strList));
+                return true;
+            }
+            return sendDataPastHold(strList);
+        }
+
+        /// <summary>
+        /// Sends a message at once, past any hold and ahead of the messages kept by it; for those
+        /// that cannot wait, such as a keep-alive.
+        /// </summary>
+        public bool sendDataPastHold(List<string> strList)
         {
             if (m_Client == null || strList == null)
             {
